When a folder lookup fails in Run, the error rarely says what to fix. An empty or wrongly typed folderGuid surfaces as a bare runtime cast failure that never mentions the input, and a disallowed null result says neither which folder was asked for nor which variable stays unwritten, and is logged twice. Each of these failures should name its cause, and the null result should be logged once.

Run unboxes whatever this.folderGuid.GetValue(data) returns straight to Guid. Two different mistakes end there: the input resolves to nothing, or it resolves to something that is not a Guid. Both fail on the cast, and the runtime's own message is all the catch block gets to log. Whoever designs the workflow sees a generic failure and has to guess which of the component's inputs caused it. The second weak spot is after the call to GetItemsInFolder: if the service returns null and CanReturnNull is false, the text is only "Null return is not allowed", and the comment there already admits that the same failure is logged once on the spot and again by the catch.

I hold the resolved value in an object first and test it before unboxing. Null gets a message saying that folderGuid has no value; any other type gets one giving both the expected and the actual type. Accepting a string and parsing it would be tempting, but that would widen what the component takes, and the aim is only to explain the failure. For the wrong type I keep InvalidCastException, since that is what the cast throws today. For null I use a plain Exception, as the null-return branch does, because raising NullReferenceException by hand would suggest a defect in the component instead of a missing input. That type change is the one thing a caller catching specific exceptions could notice.

For the null result I keep the existing sentence as the start of the message, so anything looking for that text still finds it, and add the folder's Guid and the name held in Result. The local LogError goes, because the catch logs the failure anyway. The cost is that the entry made from the exception object disappears, but that exception has not been thrown yet at that point, so the entry has no stack trace to lose.

Take a folderGuid that resolves to null: today the unboxing throws NullReferenceException, and afterwards the message begins "'folderGuid' has no value". With the string "abc", today's InvalidCastException does not name the input; the new one says that 'folderGuid' must be a System.Guid but its value is of type System.String. A real Guid passes both tests and is unboxed as before, and that includes Guid.Empty, which still goes to the service, since whether it means anything is for the service to decide.

The checks sit before the usage test, exactly where the cast sits now, so the order of resolution does not move. A test should pin down the null and string inputs with their messages and exception types, and a null service result with CanReturnNull false, expecting the Guid and the Result name in the text and a single error entry. It should also confirm that a null result with CanReturnNull true still passes without an exception and leaves the variable unwritten.

@@ -260,9 +260,21 @@
 			try
 			{
 				object autoPtr = null;
-				// The resolved value is unboxed straight to Guid. If GetValue yields null or
-				// another type, the cast throws, and the catch block below logs and rethrows it.
-				global::System.Guid folderGuid = (global::System.Guid)this.folderGuid.GetValue(data);
+				// The resolved value is checked before it is unboxed to Guid, so that null or another
+				// type gives an error naming the input; the catch block below logs and rethrows it.
+				object folderGuidValue = this.folderGuid.GetValue(data);
+				if (folderGuidValue == null)
+				{
+					throw new Exception("'folderGuid' has no value; GetItemsInFolder needs the Guid of a folder");
+				}
+				if (!(folderGuidValue is global::System.Guid))
+				{
+					throw new InvalidCastException(string.Format(
+						"'folderGuid' must be a {0} but its value is of type {1}",
+						typeof(global::System.Guid),
+						folderGuidValue.GetType()));
+				}
+				global::System.Guid folderGuid = (global::System.Guid)folderGuidValue;
 				if (_usage_Input_folderGuid != WebParamUsageType.buildptr)
 				{
 					if (IsDebugEnabled)
@@ -332,8 +344,8 @@
 				}
 				ItemDetails[] returnValue; returnValue = service.GetItemsInFolder(folderGuid);
 				// A non-null array is stored under Result. A null array leaves the variable
-				// unwritten when CanReturnNull is true; otherwise it is logged and thrown, and the
-				// catch logs it a second time.
+				// unwritten when CanReturnNull is true; otherwise an exception naming the folder and
+				// the variable is thrown, and only the catch logs it.
 				if (returnValue != null)
 				{
 					data[Result] = returnValue;
@@ -342,10 +354,10 @@
 				{
 					if (!CanReturnNull)
 					{
-						Exception excp = new Exception("Null return is not allowed");
-						if (IsErrorEnabled)
-							LogError(data, excp);
-						throw excp;
+						throw new Exception(string.Format(
+							"Null return is not allowed: GetItemsInFolder returned null for folder {0}, so '{1}' was not written",
+							folderGuid,
+							Result));
 					}
 				}
 				if (IsDebugEnabled)
